The live portal preview always renders into a square texture whose side comes from the longer on-screen extent of the opening. Portal openings are rarely square, and a portal seen from an angle looks much narrower than it is tall. In both cases the preview renders many more pixels across than the screen can show, at full camera cost. The texture should follow the opening's on-screen width and height separately. It must never grow beyond today's square, and it must not be reallocated on every small change. Diagnostics should report both sides.

Right now `Ensure` projects every outline point of the aperture onto the main camera's screen and builds a bounding box from `left`, `right`, `bottom` and `top`. It then passes only `Mathf.Max(right - left, top - bottom)` to `PreviewDetail.TextureSize` and creates a `size` × `size` render texture. Whichever axis of the opening is shorter on screen is sampled at the density of the longer one. The preview camera renders the full off-axis frustum into that target, so the extra texels cost GPU and CPU time without adding any visible detail.

The effect is largest where it matters most for this file's budget logic. `cpuMs` feeds `budget.Interval`, and any render over 35 ms triggers `EmergencyPause`. A portal that stands taller than it is wide, or one the player walks past at a slant, gives a bounding box much taller than wide. Today that still produces a full square. A texture whose width follows the narrow on-screen span would cover the same visible detail with fewer pixels.

A non-square target is safe for the image itself. `Render` sets `camera.projectionMatrix` from `Matrix4x4.Frustum(lens.Left, lens.Right, lens.Bottom, lens.Top, ...)` before every render, so the target's aspect ratio never enters the projection. `TexturePoint` maps outline coordinates into 0..1 by dividing by `opening.Width * 2` and `opening.Height * 2`, so the fan UVs stretch the whole texture over the whole opening whatever its pixel dimensions are. Neither the mesh nor the material needs to change.

My plan is to ask `PreviewDetail.TextureSize` for each axis separately, with the horizontal span for the width and the vertical span for the height. I keep today's square value, computed from the larger span exactly as now, as an upper bound for both sides. Calling the existing sizing per axis keeps whatever rounding, resolution setting and tier caps it applies, and I avoid guessing at its internals. The upper bound means no texture can get larger than it is today, so the change can only reduce pixel count. I leave `PreviewDetail` alone because it is shared and its tier handling is not this file's concern.

The code suggests one alternative: derive the height from the width using the aperture's own `Width / Height` ratio. I reject it because the waste this task targets comes partly from viewing angle. A slanted view shrinks the opening's on-screen width while its real ratio stays the same. The screen bounding box already measures what the screen actually samples, so it is the better source for both sides.

Hysteresis moves to each axis. Today's rule is that a resize happens when `size != wanted` and `Time.unscaledTime >= nextResize`, and either the wanted size is larger or it has dropped to 75% or less. I keep that rule as a small predicate applied to width and height independently, and recreate the texture when either side qualifies. The half-second `nextResize` gate stays shared by both sides, because it limits reallocations and not axes. The old comment says growth happens "at once" but the condition gates it by time as well. The new comment states that plainly.

Per-axis sizing brings one new risk. When a player circles a portal, the on-screen height barely changes while the width changes continuously. With exact growth, every half second of widening would allocate a new render texture a few pixels wider. So when a side grows, it takes at least 25% headroom (`Mathf.CeilToInt(current * 1.25f)`), still capped by the square limit. A side that neither grew nor dropped to 75% keeps its current value even when the other side forces a recreation. That way one axis changing does not throw away the other's stability.

Here is an example with values. Suppose the opening spans 180 screen pixels across and 300 up, and `TextureSize` returns 512 for the taller span and 256 for the narrow one. Today the texture is 512 × 512. With the new lines the limit is 512, the wanted width 256 and the wanted height 512, so the texture is 256 × 512: half the pixels, and the same vertical detail. If the player then turns so the wanted width becomes 270, the width check sees growth, and the next width is `Mathf.Min(512, Mathf.Max(270, 320))`, which is 320. A later wanted 300 keeps 320 because it is neither larger nor at most 240.

When no outline point is in front of the camera, the bounding box stays at `float.MaxValue`/`float.MinValue`. Both spans then come out as negative infinity, and so does the larger span used for the limit. Each `TextureSize` call therefore gets the same kind of negative input the single call gets today, and whatever floor it applies still holds per side. The existing comment about the negative span remains true.

Recreation also happens for reasons other than resizing: a null texture, a format or anti-aliasing mismatch, or a texture that is no longer created. On the very first creation `width` and `height` are 0, and the next-size helper returns the wanted value directly for a non-positive current side. For the other cases the helper applies the same hysteresis, which is harmless. `Dispose` destroys the texture but keeps `size` today. I reset `size`, `width` and `height` to 0 there so that a view reused after disposal starts from the wanted sizes rather than hysteresis against a texture that no longer exists.

`TextureSize` must keep returning an int that means the same thing to anything reading it. I keep `size` as the longer side, which equals today's value whenever the bounding box is square, and expose the two sides as separate read-only properties. The `preview_surface` and `render_work` diagnostic events keep `texture_px` with that same value and gain `texture_w` and `texture_h`. Anyone reading those logs will see the extra fields.

Elsewhere in the program, the label code reads `view.ImageCamera` and compares against `FrameExit` and `FrameEntry`. It probably works in world space or viewport coordinates. If it uses the camera's pixel dimensions anywhere, a non-square target changes those numbers, and that still has to be checked. The projection matrix itself is unaffected, as explained above.

A tier drop behaves as it does today. If the limit falls to 400 while a side is 512, a wanted 400 is above 384, so the side stays at 512. It shrinks only once the wanted size reaches 384 or below. Growth, however, never exceeds the current limit.

A test should pin the two pure helpers. For the predicate: (512, 400) is false, (512, 384) is true, (256, 270) is true, and (320, 320) is false. For the next-size helper: (0, 300, 512) gives 300, (256, 270, 512) gives 320, (480, 500, 512) gives 512 because headroom is capped, and (512, 384, 512) gives 384. An integration check should confirm that a tall, narrow opening yields a texture whose width is smaller than its height and neither side exceeds the square that the old code would have chosen.

@@ -27,6 +27,8 @@
         bool shown;
         bool fadeSupported;
         int size;
+        int width;
+        int height;
         float nextResize;
 
         internal string Visibility { get; private set; } = "no_image";
@@ -47,7 +49,12 @@
         /// Reads -1 while no frame exists.
         /// </summary>
         internal float FrameAgeMs => lastFrame > 0 ? (Time.unscaledTime - lastFrame) * 1000 : -1;
+        /// <summary>
+        /// The longer side of the render texture in pixels; the sides are sized separately.
+        /// </summary>
         internal int TextureSize => size;
+        internal int TextureWidth => width;
+        internal int TextureHeight => height;
         internal string SurfaceShader => material == null ? "none" : material.shader.name;
         internal string TextureFormat => texture == null ? "none" : texture.format.ToString();
         internal string RenderPath => camera == null ? "none" : camera.actualRenderingPath.ToString();
@@ -117,16 +124,20 @@
                 left = Mathf.Min(left, sp.x); right = Mathf.Max(right, sp.x);
                 bottom = Mathf.Min(bottom, sp.y); top = Mathf.Max(top, sp.y);
             }
-            int wanted = PreviewDetail.TextureSize(Mathf.Max(right - left, top - bottom), Plugin.Resolution.Value, budget.Tier);
+            // Each side follows the opening's on-screen extent along its own axis, so a narrow or
+            // slanted opening gets a narrow texture instead of a square sized by its longer side.
+            // The square that the longer side asks for stays the upper bound for both sides.
+            int limit = PreviewDetail.TextureSize(Mathf.Max(right - left, top - bottom), Plugin.Resolution.Value, budget.Tier);
+            int wantedWidth = Mathf.Min(limit, PreviewDetail.TextureSize(right - left, Plugin.Resolution.Value, budget.Tier));
+            int wantedHeight = Mathf.Min(limit, PreviewDetail.TextureSize(top - bottom, Plugin.Resolution.Value, budget.Tier));
             var wantedFormat = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB111110Float)
                 ? RenderTextureFormat.RGB111110Float : RenderTextureFormat.RGB565;
             if (!SystemInfo.SupportsRenderTextureFormat(wantedFormat))
                 throw new InvalidOperationException("No supported opaque RGB portal render target.");
             int wantedAntiAliasing = 1;
-            // Grow the texture at once, but shrink only when the wanted size drops to 75% or less,
-            // and at most every half second. At 512 px, a wanted 400 keeps 512 while 384 shrinks
-            // it.
-            bool resize = size != wanted && Time.unscaledTime >= nextResize && (wanted > size || wanted <= size * .75f);
+            // A side asks for a new texture when its wanted size grows past it or drops to 75% of
+            // it or less; either way the texture is replaced at most every half second.
+            bool resize = Time.unscaledTime >= nextResize && (Refit(width, wantedWidth) || Refit(height, wantedHeight));
             if (texture == null || resize || texture.format != wantedFormat ||
                 texture.antiAliasing != wantedAntiAliasing || !texture.IsCreated())
             {
@@ -137,9 +148,11 @@
                     texture.Release();
                     UnityEngine.Object.Destroy(texture);
                 }
-                size = wanted;
+                width = NextSide(width, wantedWidth, limit);
+                height = NextSide(height, wantedHeight, limit);
+                size = Mathf.Max(width, height);
                 nextResize = Time.unscaledTime + .5f;
-                texture = new RenderTexture(size, size, 24, wantedFormat)
+                texture = new RenderTexture(width, height, 24, wantedFormat)
                 {
                     name = "InstaPort live view",
                     hideFlags = HideFlags.HideAndDontSave,
@@ -156,7 +169,7 @@
                 // A new texture has no image yet; ValidFrame stays false until the next render.
                 lastFrame = 0;
                 PortalDiagnostics.Event("preview_surface", "shader=" + SurfaceShader + " format=" + TextureFormat +
-                    " opaque_rgb=true texture_px=" + size +
+                    " opaque_rgb=true texture_px=" + size + " texture_w=" + width + " texture_h=" + height +
                     " camera_path=Forward fade_supported=" + fadeSupported + " fade_s=" + Fade);
             }
 
@@ -214,6 +227,26 @@
         /// </summary>
         static Vector2 TexturePoint(Vector2 point, Aperture opening) =>
             new Vector2(.5f - point.x / (opening.Width * 2), .5f + point.y / (opening.Height * 2));
+
+        /// <summary>
+        /// True when a texture side no longer fits its wanted size: the wanted size is larger, or
+        /// has dropped to 75% of the side or less. At 512 px, a wanted 400 keeps 512 while 384
+        /// shrinks it.
+        /// </summary>
+        static bool Refit(int current, int wanted) => current != wanted && (wanted > current || wanted <= current * .75f);
+
+        /// <summary>
+        /// The side a new texture gets. A side that only needs to grow takes at least a quarter of
+        /// headroom, capped at the square limit, so a slowly widening view does not reallocate each
+        /// time. Growing 256 to a wanted 270 under a 512 limit gives 320. A side that has not
+        /// crossed either threshold keeps its size.
+        /// </summary>
+        static int NextSide(int current, int wanted, int limit)
+        {
+            if (current <= 0 || wanted <= current * .75f) return wanted;
+            if (wanted <= current) return current;
+            return Mathf.Min(limit, Mathf.Max(wanted, Mathf.CeilToInt(current * 1.25f)));
+        }
 
         internal void Render(Camera main, TeleportWorld source, ZDO sourceZdo, ZDO target, PerformanceBudget budget)
         {
@@ -328,7 +361,8 @@
             // pauses the budget and keeps the old image instead of showing this one.
             if (clock.Elapsed.TotalMilliseconds > 35)
             {
-                PortalDiagnostics.Event("render_work", "cpu_ms=" + clock.Elapsed.TotalMilliseconds.ToString("F2") + " texture_px=" + size);
+                PortalDiagnostics.Event("render_work", "cpu_ms=" + clock.Elapsed.TotalMilliseconds.ToString("F2") + " texture_px=" + size +
+                    " texture_w=" + width + " texture_h=" + height);
                 budget.EmergencyPause(Time.unscaledTime); Hold("held_after_expensive_render"); return;
             }
             Show();
@@ -423,6 +457,8 @@
             if (texture != null) { texture.Release(); UnityEngine.Object.Destroy(texture); }
             if (material != null) UnityEngine.Object.Destroy(material);
             camera = null; texture = null; material = null;
+            // A later texture starts from the wanted sizes instead of the destroyed one's.
+            size = width = height = 0;
         }
     }
 
